The column chooser in the Terenuri command panel offers one checkbox per grid column and nothing else. Anyone who wants to bring back every hidden column, or clear the grid down to a few columns, has to click each checkbox one by one. The list is rebuilt on every company switch and refresh, so this comes up often. The panel should also offer a single "all columns" checkbox above the list. It should show or hide every listed column at once, and it should appear ticked only while every listed column is visible.

Init rebuilds the column-visibility panel from nothing on each call. It disposes whatever sits in CmdPanel.ColumnsBox, walks View.Grid.Columns, and adds one auto-sized CheckBox for each column whose Tag is not "noshow". Each checkbox gets the column's caption and visible state, is placed at y = 20 * ++counter, and stores the GridColumn in its Tag. The box height is then set to 20 * (counter+1). cb_CheckedChanged reads the column back from the Tag and copies the checkbox state into gc.Visible. Nothing in the module treats the columns as a group, so showing or hiding all of them means one click per column.

The module keeps no reference to the checkboxes it creates. They exist only as children of ColumnsBox. A group toggle needs that set, so I want a List<CheckBox> field filled by Init and cleared at the start of each rebuild. The disposal loop already removes the old controls. Without the clear, the list would keep references to disposed checkboxes after a company switch.

I could walk ColumnsBox.Controls and filter on Tag being a GridColumn instead of keeping a list. That couples the toggle to whatever else might one day be placed in the box, and it needs a cast on every pass. The explicit list costs a few lines in Init and leaves the existing Tag mechanism alone. cb_CheckedChanged still does the actual visibility change.

The leading checkbox takes the first row at y=20, using the same ++counter step, so every column checkbox moves down one row. With two visible, listed columns the present code puts them at y=20 and y=40 with a box height of 60. With the leading checkbox the columns sit at y=40 and y=60, and because counter now counts the leading box as well, the height becomes 80. The comments about the stacking start and the height example both become false, so I rewrite them to match.

The two handlers drive each other. Ticking the leading checkbox sets Checked on every column checkbox. Each of those fires cb_CheckedChanged, which I also want to refresh the leading checkbox when a single column is toggled by hand. Refreshing the leading checkbox fires its own handler again. A bool updatingColumnChecks stops the loop. The group handler returns at once while the flag is set. cb_CheckedChanged still applies gc.Visible but skips the sync while the flag is set, and it raises the flag around its own write to the leading checkbox. I attach the leading checkbox's handler only after its initial state has been computed in Init, so setting that state cannot touch any column.

The initial state is "every listed column visible", computed with All from System.Linq, which the file already imports. I guard it with Count > 0 because All on an empty list returns true. A grid with no listed columns would otherwise show a ticked leading checkbox that controls nothing. In cb_CheckedChanged I check allColumnsCheckBox for null so a checkbox event that arrives before Init has run cannot throw. The list itself is initialised at declaration, so it is never null.

Take the example of two listed columns with the second one hidden. After Init the leading checkbox is unticked because not all columns are visible. Ticking it sets both column checkboxes. Only the second actually changes, its handler makes the column visible, and the leading checkbox stays ticked. Unticking the first column by hand then hides it, and the sync clears the leading checkbox. Unticking the leading checkbox hides every listed column. That is a legitimate request for a column chooser, and the user can tick columns back one by one or all at once.

Nothing else in the module's behaviour changes. DataSource, the command dispatch, export and delete paths are untouched, and the FormEditTeren use of the module's DataSource still gets the same List<Teren>. Columns tagged "noshow" remain outside both the per-column list and the group toggle. A test should pin down several things: the leading checkbox's initial state for all-visible and partly hidden columns, that toggling it changes every listed column's Visible and no "noshow" column, that a single manual toggle updates the leading checkbox, and that a second Init after a company switch leaves the list holding only the new checkboxes.

@@ -31,6 +31,19 @@
         /// </summary>
         List<Teren> dataSource;
 
+        /// <summary>
+        /// Column checkboxes built by Init; the leading checkbox shows or hides all of them at
+        /// once.
+        /// </summary>
+        List<CheckBox> columnCheckBoxes = new List<CheckBox>();
+        CheckBox allColumnsCheckBox;
+
+        /// <summary>
+        /// Set while checkboxes are changed from code, so the two handlers do not re-enter each
+        /// other.
+        /// </summary>
+        bool updatingColumnChecks;
+
         public override object DataSource
         {
             get { return dataSource; }     
@@ -178,7 +191,14 @@
 
             while (CmdPanel.ColumnsBox.Controls.Count > 0)
                 CmdPanel.ColumnsBox.Controls[0].Dispose();
+            columnCheckBoxes.Clear();
             int counter = 0;
+            // The leading checkbox takes the first row; its state is set after the loop.
+            allColumnsCheckBox = new CheckBox();
+            allColumnsCheckBox.Text = "Toate coloanele";
+            allColumnsCheckBox.AutoSize = true;
+            allColumnsCheckBox.Location = new System.Drawing.Point(7, 20 * ++counter);
+            CmdPanel.ColumnsBox.Controls.Add(allColumnsCheckBox);
             foreach (GridColumn gc in View.Grid.Columns)           
             {
                 if (gc.Tag != "noshow")
@@ -187,15 +207,21 @@
                 checkBox.Text = gc.Caption;
                 checkBox.Checked = gc.Visible;
                 checkBox.AutoSize = true;
-                // The counter rises before use, so the checkboxes stack from y=20 in 20-pixel
-                // steps.
+                // The counter rises before use, so the column checkboxes stack from y=40 in
+                // 20-pixel steps, below the leading checkbox.
                 checkBox.Location = new System.Drawing.Point(7, 20 * ++counter);
                 checkBox.Tag = gc;
                 checkBox.CheckedChanged +=new EventHandler(cb_CheckedChanged);
                 CmdPanel.ColumnsBox.Controls.Add(checkBox);
+                columnCheckBoxes.Add(checkBox);
                 }
             }
-            // With n checkboxes the box is 20*(n+1) high; for two columns that is 60.
+            // The leading checkbox is ticked only when every listed column is visible; its handler
+            // is attached afterwards so that setting the state here changes no column.
+            allColumnsCheckBox.Checked = columnCheckBoxes.Count > 0 && columnCheckBoxes.All(c => c.Checked);
+            allColumnsCheckBox.CheckedChanged += new EventHandler(allColumns_CheckedChanged);
+            // With n checkboxes, the leading one included, the box is 20*(n+1) high; for two
+            // columns that is 80.
             CmdPanel.ColumnsBox.Height = 20 * (counter+1);
         }
 
@@ -208,6 +234,27 @@
 
             if (gc != null)
                 gc.Visible = cb.Checked;
+
+            // A single column toggled by hand updates the leading checkbox to match the set.
+            if (!updatingColumnChecks && allColumnsCheckBox != null)
+            {
+                updatingColumnChecks = true;
+                allColumnsCheckBox.Checked = columnCheckBoxes.All(c => c.Checked);
+                updatingColumnChecks = false;
+            }
+        }
+
+        void allColumns_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingColumnChecks)
+                return;
+
+            // Every column checkbox follows the leading one, and through cb_CheckedChanged each
+            // column's visibility follows its checkbox.
+            updatingColumnChecks = true;
+            foreach (CheckBox cb in columnCheckBoxes)
+                cb.Checked = allColumnsCheckBox.Checked;
+            updatingColumnChecks = false;
         }
 
         public override void LoadIntoView(Control parentView)
